The header promises the Warden fires only while the detection zone reports the player and the player's GunLogic is enabled. Today that is checked once, before a burst starts. If the player leaves or loses the gun mid-burst, the full burst still fires. Each burst should stop when that happens.

Each attack coroutine checks `Detection.Detected && Player.GetComponent<GunLogic>().enabled` once, at the top. If that passes, it teleports and then runs a fixed loop: 30 minigun shots 0.1 seconds apart, 3 missiles 0.5 seconds apart, or 10 explosive rounds 0.5 seconds apart. Nothing inside the loops looks at detection again. So a player who steps out of the zone one second into the minigun still receives the remaining two seconds of fire. A player whose GunLogic is switched off partway through, probably on death or a cutscene, keeps being shot at. That contradicts the header's "only while".

The fix I want is to test the same condition at the top of each loop iteration and break out when it fails. Breaking rather than stopping the coroutine matters. The code after each loop turns `MuzzleFlash` off, waits `AttackCoolDown` and starts the next attack. The existing comment says the cycle should keep advancing even when nothing fires. A `break` lands right on that tail, so the flash goes off and the rotation continues unchanged. I repeat the condition inline rather than pulling it into a helper, because the three opening `if`s already spell it out that way and I don't want to touch them.

On the first iteration the check repeats the one just made in the same frame, so a burst that starts always fires at least one shot. Shot counts and timings are unchanged while the player stays detected. That matters for the scene test that counts the Warden's shots. The cycle-length comment in ExplosiveBullets is only true for an uninterrupted cycle now, so it needs that qualifier.

Here is an example. The player is detected when the minigun starts and leaves the zone just after the shot at 1.0 seconds. Today all 30 shots fire over three seconds. With the new check, shots fire at 0.0 through 1.0, which is 11 shots. The next iteration sees `Detected` false and breaks, the flash turns off and the cooldown begins. A test should pin both cases: a full 30 shots when detection holds, and an early stop when it drops mid-burst.

@@ -60,6 +60,9 @@
                 // Thirty shots 0.1 seconds apart give three seconds of fire from point 1.
                 for(int i = 0; i < 30; i++)
                 {
+                    // Stop the burst as soon as the player leaves the zone or loses the gun.
+                    if(!Detection.Detected || !Player.GetComponent<GunLogic>().enabled)
+                        break;
                     MuzzleFlash.SetActive(true);
                     AudioSource.PlayClipAtPoint(ShootSound, transform.position);
                     Instantiate(projectile, GunTransform.position, GunTransform.rotation);
@@ -85,6 +88,8 @@
                 // Three missiles 0.5 seconds apart from point 0 take 1.5 seconds in all.
                 for(int i = 0; i < 3; i++)
                 {
+                  if(!Detection.Detected || !Player.GetComponent<GunLogic>().enabled)
+                      break;
                   MuzzleFlash.SetActive(true);
                 AudioSource.PlayClipAtPoint(ShootSound, transform.position);
                 Instantiate(Missile, GunTransform.position, GunTransform.rotation);
@@ -105,9 +110,12 @@
                 transform.position = TeleportPoints[2].transform.position;              Instantiate(Smoke,transform.position,transform.rotation);
 
                 // Ten explosive rounds 0.5 seconds apart from point 2; with an AttackCoolDown of 2
-                // a full cycle lasts 3 + 2 + 1.5 + 2 + 5 + 2 = 15.5 seconds.
+                // a full cycle with the player in range throughout lasts 3 + 2 + 1.5 + 2 + 5 + 2 =
+                // 15.5 seconds.
                 for(int i = 0; i < 10; i++)
                 {
+                    if(!Detection.Detected || !Player.GetComponent<GunLogic>().enabled)
+                        break;
                     MuzzleFlash.SetActive(true);
                     AudioSource.PlayClipAtPoint(ShootSound, transform.position);
                     Instantiate(ExplosiveProjectile, GunTransform.position, GunTransform.rotation);
